When a condition row is written back, the same conversions from date picker and number box to stored value are repeated for every field that needs them. Each conversion should be stated once, so the rule cannot drift between fields. Saved searches must not change.

When a row is applied, each kind of condition data pulls its values straight out of the controls. The date data casts value1_ and value2_ to DateTimePicker and takes Value.Date, spelled out twice. The numeric data casts both to NumericUpDown and then to int, and the relative range spells that same double cast a third time for Units. The rule that the time of day is dropped, and the rule that a number box yields an int, therefore live in five separate expressions, and a later change to either could easily miss one.

The Number helper already builds its control in one place, so I want the reading side to have the same shape: a small static function per control kind, next to Number, that takes a Control and returns the stored value. Typed fields in place of value1_ and value2_ would remove the casts too, but the two slots hold different control types depending on the data, so that would mean more fields and more branching for little gain. UnitKind is read from a combo box only once here, so I leave it alone.

Results stay the same. A picker holding 5 March 2024 14:30 gives 5 March 2024 00:00 today through Value.Date, and gives the same through DateOf. A number box holding 7 gives the int 7 either way. The int cast remains safe because the box's Maximum is int.MaxValue; the comment there credits Apply with the cast, so it has to name the new reader instead. A control of the wrong type still fails with an invalid cast, only one call deeper.

A test should pin down that both dates of a date condition lose their time of day, that both numbers of a numeric condition land in their own slots and are not swapped, and that a range keeps its Units. The view is still created with no arguments by its factory, which this does not touch.

@@ -294,12 +294,23 @@
 			{
 				NumericUpDown number = new NumericUpDown();
 				// The default Maximum is 100; raising it to int.MaxValue keeps larger held values
-				// settable and lets Apply cast the value back to int.
+				// settable and lets NumberOf cast the value back to int.
 				number.Maximum = int.MaxValue;
 				// Negative values show as 0, because a value under the default Minimum of 0 would
 				// throw.
 				number.Value = Math.Max(0, value);
 				return number;
+			}
+
+			private static DateTime DateOf(Control picker)
+			{
+				// .Date drops any time of day the picker carries.
+				return ((DateTimePicker)picker).Value.Date;
+			}
+
+			private static int NumberOf(Control number)
+			{
+				return (int)((NumericUpDown)number).Value;
 			}
 
 			public void AddTo(TableLayoutPanel panel, int row)
@@ -351,20 +362,19 @@
 				DateSearchConditionData date = data_ as DateSearchConditionData;
 				if (date != null)
 				{
-					// .Date drops any time of day the pickers carry.
-					date.Date1 = ((DateTimePicker)value1_).Value.Date;
-					date.Date2 = ((DateTimePicker)value2_).Value.Date;
+					date.Date1 = DateOf(value1_);
+					date.Date2 = DateOf(value2_);
 				}
 				NumericSearchConditionData number = data_ as NumericSearchConditionData;
 				if (number != null)
 				{
-					number.Number1 = (int)((NumericUpDown)value1_).Value;
-					number.Number2 = (int)((NumericUpDown)value2_).Value;
+					number.Number1 = NumberOf(value1_);
+					number.Number2 = NumberOf(value2_);
 				}
 				RelativeDateRangeSearchConditionData range = data_ as RelativeDateRangeSearchConditionData;
 				if (range != null)
 				{
-					range.Units = (int)((NumericUpDown)value1_).Value;
+					range.Units = NumberOf(value1_);
 					range.UnitKind = (DateRangeUnitKind)((ComboBox)value2_).SelectedItem;
 				}
 			}
